Unlocking room colliders turns back on colliders that a stage had switched off on purpose. Setting `BgObjManager.IsCollLock` to false currently enables the collider of every non-Event2D object. An object hidden from taps, such as a spent fitting or a disabled door, becomes tappable again. Unlocking should restore only what the lock itself switched off. Objects that join the room while it is locked should be locked as well.

The `IsCollLock` setter stores the flag and then walks `objs`. For every object not on the Event2D layer it writes `obj.IsColl = !value`. Locking is fine: every such collider goes off. Unlocking is not a true inverse, though. It writes true to every non-Event2D collider, whatever state that collider was in before the lock. Stage code switches colliders off itself and expects them to stay off. Stage04 does `fittings.IsColl = false`. Any lock/unlock cycle silently undoes that.

Take an example. `fittings` is disabled by Stage04, then the room is locked and later unlocked. Today the unlock leaves `fittings.IsColl` true, so the object reacts to taps again. After the fix, `fittings` was already off when the lock ran. The lock never touched it, so the unlock leaves it false. A plain object that was enabled before the lock is switched off by the lock and back on by the unlock, exactly as now.

I fix this by having the manager remember which colliders it turned off itself, in a second list `lockedobjs`. Locking skips Event2D objects and objects whose collider is already off. It turns the rest off and records them. Unlocking sets only the recorded objects back to true and clears the list.

I considered a dictionary holding each object's previous state. It would need the same bookkeeping and is no more exact, because the only state the lock changes is "was on, now off". I keep re-assignment of true behaving as today. StageBehavior assigns `IsCollLock = true` whenever `st8_clear` is set, possibly more than once. Each assignment still sweeps all objects and switches off any non-Event2D collider that is on, and new ones are recorded. An object that gets recorded twice only gets set to true twice on unlock, which is harmless.

There is a second gap. `Add` ignores the lock, so an object that calls `Init` while the room is locked keeps its collider. That breaks the promise in the doc comment. `Add` now applies the same per-object rule when `iscolllock` is true, through a shared helper `LockColl`, so both paths stay identical.

One edge case remains. If a stage switches off a recorded object's collider during the lock, the unlock still turns it back on. The manager cannot tell that change apart from its own. This is probably rare, and it is no worse than today. The doc comment also needs mending, since unlocking no longer enables everything. A test should check three things. A collider disabled before the lock stays disabled after unlock. An ordinary collider round-trips to true. An Event2D collider is never touched. An object added while locked starts with its collider off and regains it on unlock.

@@ -99,6 +99,7 @@
     private string bgname = string.Empty;
     private bool iscolllock;
     private readonly List<BgObjEvent> objs = new List<BgObjEvent>();
+    private readonly List<BgObjEvent> lockedobjs = new List<BgObjEvent>();
 
     public string GetBgTag { get { return bgtag; } }
     public string GetBgName { get { return bgname; } }
@@ -112,10 +113,12 @@
     public void Add(BgObjEvent obj)
     {
         objs.Add(obj);
+        if (iscolllock) LockColl(obj, LayerMask.NameToLayer("Event2D"));
     }
 
     /// <summary>
     /// While locked, only objects on the Event2D layer keep their colliders.
+    /// Unlocking turns back on only the colliders the lock turned off.
     /// </summary>
     public bool IsCollLock
     {
@@ -123,11 +126,23 @@
         set
         {
             iscolllock = value;
-            int layer = LayerMask.NameToLayer("Event2D");
-            foreach (var obj in objs)
+            if (value)
             {
-                if (obj.CacheGameObject.layer != layer) obj.IsColl = !value;
+                int layer = LayerMask.NameToLayer("Event2D");
+                foreach (var obj in objs) LockColl(obj, layer);
+            }
+            else
+            {
+                foreach (var obj in lockedobjs) obj.IsColl = true;
+                lockedobjs.Clear();
             }
         }
     }
+
+    private void LockColl(BgObjEvent obj, int layer)
+    {
+        if (obj.CacheGameObject.layer == layer || !obj.IsColl) return;
+        obj.IsColl = false;
+        lockedobjs.Add(obj);
+    }
 }
